Every material tile currently offers Mark in its context menu whenever it is unmarked, and the owner has no way to say otherwise. Some tiles only stand for a place to go, so marking them for later operations makes no sense.

Let the owner of a tile turn marking off and on again at any time. While it is off, the user is not offered Mark and asking the tile to mark itself does nothing. A mark already present stays and can still be removed. Tiles remain markable by default, and assigning the marked state directly keeps working.

The tile's menu state for marking depends on a single value. When Marked changes, HandleMarkedChanged sets the Mark command's Enabled and Visible to the negation of Marked, sets the Unmark command's to Marked itself, and then raises MarkingChanged. The comment above it states the rule outright: exactly one of the two is enabled and visible. So there is no state in which an unmarked tile offers neither, and Mark() sets the property unconditionally.

That is too rigid for an owner that shows tiles of different roles. PanelMaterials builds a tile from a parentItem as well as tiles from ordinary entities, and the former is probably there for getting around rather than for being picked. An owner could try to reach into ContextMenu and hide the entry, but the command properties are private, and the next change of Marked would switch the flags back anyway. The tile has to know about the restriction itself.

I want this as a logical property, Markable, shaped like Marked: an IPropertyLogical registered through AddFeature plus a plain bool accessor over it. A constructor argument would be smaller, but it would fix the answer for the tile's lifetime, and an owner may well want to withdraw marking temporarily. The property form also gives me ValueChanged, which is what the menu needs in order to follow a later switch. It starts as true, so code that never touches it keeps the present behaviour.

The main decision is what happens to a tile that is already marked when Markable goes off. Clearing the mark is tempting, but it would make a change of permission silently alter the owner's selection and raise MarkingChanged as a side effect. PanelMaterials listens to that event and reads tile.Marked, so a surprise there is not harmless. I prefer to leave the mark alone and keep Unmark available for as long as the mark exists. Hiding both entries regardless would be worse still, because the user would be left with a mark that the menu cannot remove.

The rule then becomes: Mark is offered when the tile is markable and not marked, and Unmark is offered when it is marked. Both inputs can change independently, so the flag assignments belong in one helper, UpdateMarkCommands, called from both handlers. HandleMarkedChanged calls it and then raises MarkingChanged, which preserves the ordering its comment promises: listeners see the updated menu. HandleMarkableChanged calls only the helper, since the marked state has not moved and there is no marking change to announce.

Take an unmarked tile on which the owner wants no marking. Under the present lines, Marked being false gives Mark enabled and visible as true and Unmark as false, whatever the owner would like. Under the new lines, setting Markable to false makes the helper compute false-and-not-marked as false, so both commands end up disabled and hidden. Calling Mark() then leaves Marked at false and raises nothing, where today it would turn Marked to true.

Now take a marked tile and switch Markable off. Mark was already false and stays false, and Unmark stays true, so the menu looks the same as before. When the user then runs Unmark, Marked becomes false, the helper runs with Markable false, and both entries disappear. Today the same step would bring Mark back as true. MarkingChanged still fires for the unmarking. Switching Markable on again afterwards offers Mark once more.

Mark() needs its own check as well as the menu flags, because it is public and can be called without going through the menu. I deliberately do not put the check into the Marked setter. MarkedProperty is public too, so a filter in the bool accessor would leave two routes to the same store with different rules, and reverting the value inside the change handler would mean a nested change in the middle of a notification. Direct assignment therefore stays the owner's prerogative, and since Unmark follows Marked alone, a mark set that way can be removed from the menu.

In the constructor, the new property is created with its value already true, and both handlers are subscribed at the end, after the initial values, so building a tile still raises no MarkingChanged. The Mark command has to start enabled and visible to agree with a markable, unmarked tile, and the comment beside the new property records that dependency. One visible consequence is that the tile now carries an additional feature captioned Markable; anything that enumerates a tile's features would probably pick it up, which is worth checking.

Tests should pin down the four combinations of Markable and Marked against the flags of both menu commands, reached through both orders of switching. They should also confirm that Mark() is inert while marking is off, that Unmark() works in that state, that toggling Markable alone never raises MarkingChanged, and that a freshly built tile is markable and behaves as it does now. A listener on MarkingChanged that inspects the menu would guard the ordering.

@@ -2,7 +2,9 @@
  * Presents one archive item as a tile whose commands turn user actions into events for the owner
  * to handle. Interact, Edit and Navigate only raise their events. Mark and Unmark change the
  * Marked logical property. A change to that property runs HandleMarkedChanged, which swaps the
- * Mark and Unmark context menu entries and then raises MarkingChanged.
+ * Mark and Unmark context menu entries and then raises MarkingChanged. The Markable logical
+ * property, on by default, decides whether marking is offered. While it is off, the Mark entry
+ * is withdrawn and Mark does nothing, but a marked tile can still be unmarked.
  */
 using Ixbera.Base;
 using Ixbera.Base.Math;
@@ -51,12 +53,18 @@
         /// reach the ValueChanged handler wired in the constructor.
         /// </summary>
         public bool Marked { get { return this.MarkedProperty.Boolean; } set { this.MarkedProperty.Boolean = value; } }
+
+        /// <summary>
+        /// Decides whether the user is offered the Mark command. Switching it off keeps an existing
+        /// mark, which can still be removed. Assigning Marked directly is not restricted.
+        /// </summary>
+        public bool Markable { get { return this.MarkableProperty.Boolean; } set { this.MarkableProperty.Boolean = value; } }
         #endregion
 
         #region Private Commands
         /// <summary>
         /// Navigate is shown only when the item is an IMaterialGroup, while Edit is always shown.
-        /// Mark and Unmark are toggled by HandleMarkedChanged.
+        /// Mark and Unmark are toggled by UpdateMarkCommands.
         /// </summary>
         private ICommand ContextMenuNavigateCommand { get; }
         private ICommand ContextMenuEditCommand { get; }
@@ -72,6 +80,8 @@
         public IPropertyLogical VisibleProperty { get; }
 
         public IPropertyLogical MarkedProperty { get; }
+
+        public IPropertyLogical MarkableProperty { get; }
         #endregion
 
         #region Collection Fields
@@ -91,28 +101,47 @@
 
         /// <summary>
         /// Only the property is set here. The menu update and the MarkingChanged event come from
-        /// the property's change handler, not from this method.
-        /// </summary>
-        public void Mark() { this.Marked = true; }
+        /// the property's change handler, not from this method. While the tile is not markable,
+        /// the call does nothing.
+        /// </summary>
+        public void Mark() { if (this.Markable) { this.Marked = true; } }
 
         public void Unmark() { this.Marked = false; }
-        #endregion
-
-        #region Event Handlers
-        /// <summary>
-        /// Keeps this rule: exactly one of Mark and Unmark is enabled and visible. For example,
-        /// when Marked becomes true, Mark is hidden and disabled while Unmark is shown and enabled.
-        /// MarkingChanged is raised last, so its listeners see the updated menu.
-        /// </summary>
-        private void HandleMarkedChanged(object sender, ValueChangedArgs<Logical> e)
-        {
-            this.ContextMenuMarkCommand.Enabled = !this.Marked;
-            this.ContextMenuMarkCommand.Visible = !this.Marked;
+
+        /// <summary>
+        /// Keeps this rule: Mark is offered while the tile is markable and unmarked, and Unmark is
+        /// offered while it is marked. Unmark ignores Markable, so a mark can always be removed.
+        /// </summary>
+        private void UpdateMarkCommands()
+        {
+            var canMark = this.Markable && !this.Marked;
+
+            this.ContextMenuMarkCommand.Enabled = canMark;
+            this.ContextMenuMarkCommand.Visible = canMark;
 
             this.ContextMenuUnmarkCommand.Enabled = this.Marked;
             this.ContextMenuUnmarkCommand.Visible = this.Marked;
+        }
+        #endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// MarkingChanged is raised last, so its listeners see the updated menu.
+        /// </summary>
+        private void HandleMarkedChanged(object sender, ValueChangedArgs<Logical> e)
+        {
+            this.UpdateMarkCommands();
 
             _MarkingChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only the menu follows this change. Marked keeps its value, so MarkingChanged is not
+        /// raised.
+        /// </summary>
+        private void HandleMarkableChanged(object sender, ValueChangedArgs<Logical> e)
+        {
+            this.UpdateMarkCommands();
         }
         #endregion
         
@@ -146,6 +175,13 @@
             {
                 Caption = Format.Caption("Marked"),
                 Boolean = false,
+            });
+
+            // Tiles start markable, so the Mark command below must start enabled and visible.
+            this.AddFeature(this.MarkableProperty = new PropertyLogical()
+            {
+                Caption = Format.Caption("Markable"),
+                Boolean = true,
             });
 
             // The context menu is not added as a feature; only its commands live inside it.
@@ -190,9 +226,10 @@
                 Action = this.Unmark,
             });
 
-            // The handler is subscribed after the initial values are set, so building the tile
+            // The handlers are subscribed after the initial values are set, so building the tile
             // does not raise MarkingChanged.
             this.MarkedProperty.ValueChanged += this.HandleMarkedChanged;
+            this.MarkableProperty.ValueChanged += this.HandleMarkableChanged;
         }
         #endregion
     }
